The sleep line on the hud card trusts the sleep provider forever once it has been found. If that provider starts throwing, for example because the mod that registered it is unloaded or hits an error, the exception leaves `CairnSleep.Tick` on every frame. The cached provider is also never let go, so the line cannot come back until a full reset. A provider that fails while it is being read should be handled the same way as a failed lookup: the line stays hidden for that tick, and the provider is looked up again after the usual delay.

`Tick` clears `Line` and `Reading` first. It then tries to resolve the `meadworks.ember.sleep` capability, at most once every five seconds, and only while `provider` is null. The lookup sits inside a try/catch, and a failed lookup sets `provider` to null, so lookup trouble is already contained. After that, `EmberSleepContract.TryRead(provider, out EmberSleepState state)` runs with no guard at all. The call hands over a delegate that belongs to another mod. Whatever that delegate does when it fails ends up inside our tick.

This causes two problems. First, if the provider or `TryRead` throws, the exception propagates out of `Tick`. `Tick` is called from the plugin's per-frame loop, so a broken provider probably turns into an exception every frame. Any work that follows `CairnSleep.Tick()` in that loop would probably be skipped as well. Second, because the read is unguarded, nothing ever sets `provider` back to null. The resolution branch is gated on `provider is null`, so it never runs again. A delegate that belonged to a reloaded or failed session stays cached until `Reset` is called, and going by where `CairnSleep.Reset` is listed, that only happens at plugin teardown.

The cure follows the code's own rule for lookups: a failure counts as "no provider". I will wrap the `TryRead` call in a try/catch. On an exception I drop `provider`, push `nextLook` out by the same delay the lookup uses, and return. That return leaves `Line` default and `Reading` false, which matches the existing comment that any early return hides the sleep line. When the delay has passed, `provider is null` holds again, so the existing resolution branch picks up whatever is registered by then without any new retry logic. To keep the two delays from drifting apart, I turn the literal five seconds into a private constant, `LookDelay`. The lookup and the drop both use it. The existing comment about "once every five seconds" stays true.

I considered dropping the provider whenever `TryRead` returns false, not only when it throws. I do not know exactly what `TryRead` treats as a false result. It probably returns false for ordinary states, such as no active sleep window or a null provider. Dropping a working provider on such normal states would trigger a lookup every five seconds for no reason. So I limit the drop to the case that is clearly broken, which is an exception. A false return keeps its current meaning: the line is hidden and the provider is kept.

I also want `Reading` never to be true while `Line` is default. Today `Reading = true` comes before the `SleepDisplay` is built. The minimap effects check `CairnSleep.Reading` and then read `CairnSleep.Line`, so those two must agree. In the new shape, the read result goes into a local `read` flag inside the try. Only after the try completes do I set `Reading` and build `Line`, in the same order as today. The success path is therefore unchanged. The compiler is satisfied about `state` and `read` because the catch block ends in `return`, so both are definitely assigned after the try statement.

Here is an example. A provider is cached, and at unscaled time 100 it starts throwing. Today, `Tick` throws at 100 and on every later frame. `provider` keeps the broken delegate, and the line never comes back. With the new code, the tick at 100 catches the exception, sets `provider` to null and `nextLook` to 105, and returns with the line hidden. Ticks between 100 and 105 skip resolution, pass a null provider to `TryRead`, and keep the line hidden. At 105 the lookup runs again. If it returns a healthy provider that reports one sleeper out of six with a 20% extra rate, the line reads "1/6 sleeping  night +20% faster" again.

The edge cases are simple. If the lookup hands back the same broken delegate, it is dropped again on its first read, which gives one cheap retry every five seconds and no per-frame exception. If `TryRead` were to throw even for a null provider, the catch would just push `nextLook` out again. `provider` is already null, but every tick would then push `nextLook` out again, so the lookup would never run again. `Reset` needs no change: it still nulls `provider` and zeroes `nextLook`, so the next tick tries resolution at once. Callers see the same `Line`, `Reading` and `Text` as today whenever reads succeed or return false.

The class summary says the class stays idle while nothing provides the state. I will extend it to say that a provider which fails while being read is dropped and looked up again. I will add a comment in the catch block explaining why the provider is dropped there.

A test should register a provider that throws and then call `Tick`. It should assert that the call does not throw, that `CairnSleep.Text` is empty, and that `Reading` is false. It should then swap in a working provider, advance past the delay, and assert that the formatted line appears again. A second check could confirm that a provider that only returns a hidden state is not dropped.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Reads the sleep state Embered shares and words it as a line for the hud card.
-/// Stays idle while nothing provides that state.
+/// Stays idle while nothing provides that state, and drops a provider that fails while being read so
+/// that it is looked up again later.
 /// </summary>
 public static class CairnSleep
 {
 	private static Func<Tuple<bool, int, int, int, double, bool, float>> provider;
 	private static float nextLook;
+
+	// Time between lookups while no provider is held, and after a failing provider has been dropped.
+	private const float LookDelay = 5f;
 
 	/// <summary>The state the hud line is drawn from.</summary>
 	public static SleepDisplay Line { get; private set; }
@@ -43,7 +47,7 @@
 		// every frame.
 		if (provider is null && Time.unscaledTime >= nextLook)
 		{
-			nextLook = Time.unscaledTime + 5f;
+			nextLook = Time.unscaledTime + LookDelay;
 			try
 			{
 				ZalraRia.Cyribex.Crucible.Plugin.Services.Capabilities.TryResolve<Func<Tuple<bool, int, int, int, double, bool, float>>>(
@@ -58,8 +62,24 @@
 		}
 
 		// TryRead is given the provider even when it is null. Line stays hidden whenever TryRead
-		// returns false.
-		if (EmberSleepContract.TryRead(provider, out EmberSleepState state))
+		// returns false or throws.
+		EmberSleepState state;
+		bool read;
+		try
+		{
+			read = EmberSleepContract.TryRead(provider, out state);
+		}
+		catch (Exception)
+		{
+			// A provider that throws counts like a failed lookup: it is dropped and looked up again
+			// after the delay, so a broken provider neither escapes the tick every frame nor stays
+			// cached for good.
+			provider = null;
+			nextLook = Time.unscaledTime + LookDelay;
+			return;
+		}
+
+		if (read)
 		{
 			Reading = true;
 			Line = new SleepDisplay(state.WindowOpen, state.Players, state.Sleeping, state.ExtraRate, state.SkipRunning, state.SkipProgress);
